The failure guide check only knows two lineups, the ones for 挂机突破 and 远征突破. For any other guide type it judges whatever lineup the previous check left behind, or none at all. A battle mode with its own team should be able to have the guides worked out for the heroes that actually fought, while existing callers keep getting what they get today.

CheckFGuideIdList(int type) decides the lineup itself: GetHangHeros for 挂机突破, GetJourneyHeros for 远征突破, and nothing for the rest. When neither branch matches, heroList simply keeps its previous value, as the comment in the first branch admits, and the checks run anyway. So a third battle mode has no way to say which heroes lost, and its advice rests on a lineup from some other mode.

I could add another branch per mode, but that needs a getter on BattleArrayDB for each one, and I don't know that such getters exist. The caller that ran the battle is better placed to know its team. So I let it hand the lineup in through a second form of CheckFGuideIdList taking the type and a List of model.HeroUpModel. The one-argument form still picks its lineup and then passes heroList on, so there is a single body running the checks. LosePopupView calls it with just the type from FailGuideInterFace.BattleFialType, and that call resolves exactly as before. Turning the lineup into an optional parameter would also work for C# callers, but null would then have to mean "choose for me", which blurs a missing team with a default one.

Take a type that matches neither branch, right after a 挂机突破 check. Today heroList is still the GetHangHeros result, so CheckHeroLV and the rest judge the idle team. With the new form and a list of two heroes, heroList becomes that list before CheckHeroLV runs, and only those two are judged. Now take 挂机突破 through the old form: heroList is set from GetHangHeros, handed to the new form, and assigned back to itself, so the checks see the same heroes as now.

A few edges matter. The one-argument form with an unmatched type still reuses the previous lineup, and that can now be one a caller supplied, so the comment about null before the first matching call has to be widened. The supplied list is kept by reference, like the ones from BattleArrayDB, so changing it afterwards affects any check called on its own later. I leave null unguarded, because an unmatched first call already reaches the checks with a null heroList. Clearing checkList moves to the shared body so it happens once per call whichever form is used. The only shift is that it now comes after the lineup lookup, which matters only if that lookup throws.

A test should pin down that a supplied lineup wins even when the type is 挂机突破, that both forms give equal ids for the same heroes, and that a following 远征突破 call through the old form switches back to GetJourneyHeros. An empty supplied lineup is worth covering too; it should probably pass none of the checks. If Lua scripts are to use the new form, the XLua wrappers probably need regenerating, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Lazily created singleton that decides which failure guides apply for a given guide type.
- * CheckFGuideIdList picks the lineup for that type, runs six checks over it in a fixed order, and
- * returns the ids of the checks that passed followed by the FailedGuidance row count. FinishFGuide
- * closes the guide view and is called by the step classes. Each check resets and sets the shared
- * can flag and reads the heroList left by the last CheckFGuideIdList call, so that method must run
- * before any check is called on its own.
+ * CheckFGuideIdList picks the lineup for that type, or takes one handed in by the caller, runs six
+ * checks over it in a fixed order, and returns the ids of the checks that passed followed by the
+ * FailedGuidance row count. FinishFGuide closes the guide view and is called by the step classes.
+ * Each check resets and sets the shared can flag and reads the heroList left by the last
+ * CheckFGuideIdList call, so that method must run before any check is called on its own.
  */
 using com.fentavan.mvc;
 using game.proto;
@@ -49,12 +49,12 @@
         int upHeroType = -1;
         public List<int> CheckFGuideIdList(int type)
         {
-            checkList.Clear();
             if (type == (int)FGuideType.挂机突破)
             {
                 GameLog.WenDebug("挂机Check");
-                // For any other type heroList keeps its previous value, which is null before the
-                // first matching call.
+                // For any other type heroList keeps its previous value, which is null until a
+                // matching call or a call with a supplied lineup has set it. Modes with their own
+                // team should pass it to the overload below.
                 heroList = DB.BattleArrayDB.GetHangHeros();
             }
             else if (type == (int)FGuideType.远征突破)
@@ -62,6 +62,19 @@
                 GameLog.WenDebug("远征Check");
                 heroList = DB.BattleArrayDB.GetJourneyHeros();
             }
+            return CheckFGuideIdList(type, heroList);
+        }
+
+        /// <summary>
+        /// Runs the same checks over a lineup supplied by the caller, for battle types whose team
+        /// is not one of the two picked above. The type is only recorded here and does not choose
+        /// the lineup. The list is kept by reference and stays the current lineup until the next
+        /// call replaces it.
+        /// </summary>
+        public List<int> CheckFGuideIdList(int type, List<model.HeroUpModel> heros)
+        {
+            checkList.Clear();
+            heroList = heros;
             upHeroType = type;
             can = false;
             if (CheckHeroLV())
